The useful remarks about row order and row type, that order values may repeat and that any number is accepted as a type, sit on private members, so code using the public lngRowOrder and lngRowTypeEnum never gets them. Both values also carry storage and accessor boilerplate that does nothing. Put the remarks on the public members and drop that boilerplate, with names, types and starting values unchanged.

Today lngRowOrder and lngRowTypeEnum are each spread over three spots: a private int field, a full get/set property that only returns and assigns that field, and a line in the constructor that sets the field to 0. The property bodies hold no check or conversion. The only real information about these two values is in the summary comments, and those hang on _lngRowOrder and _lngRowTypeEnum. An editor shows a summary for the member being used, so someone writing lngRowOrder on a detail gets nothing about ties, although that is the person who needs the warning.

I want each of the two to be an auto-implemented property with its summary directly above it. That removes the separate field and the pass-through body together, and leaves one declaration that both stores the value and explains it. Copying the comments onto the existing properties would also reach callers, but the same remark would then live twice and could drift apart. Changing lngRowTypeEnum to a real enum type is tempting given its remark, yet it would break callers that treat it as an int, so it stays an int and the remark stays true.

I limit this to these two members because they are the ones whose remarks describe how the public value behaves. The neighbouring lngFKPensionExportGroup and strDefaultValue keep their backing fields. That leaves two property styles side by side, which I accept: the short form is plain C#, and the others can follow whenever there is a reason to touch them.

Behaviour should not move. If two details both get lngRowOrder = 3, the present setter stores 3 in each field and both read back 3; with the auto-implemented property both still read back 3, with no complaint about the tie. Assigning -7 to lngRowTypeEnum reads back -7 before and after, since neither form validates. A fresh detail reads 0 for both. The starting value matters, because SetParameter compares each of these properties with 0 when it builds the SQL parameters. An int property would start at 0 anyway, but I keep the two assignments in the constructor, now written against the properties, so that the list of starting values there stays complete.

The summaries must name lngRowOrder and lngRowTypeEnum without the underscore, as the fields they mention disappear. The one thing that could notice the loss is code reading those private fields by name through reflection; that is improbable, but a quick search for the two underscored names should confirm it. Code that reads or assigns the properties compiles as before, since both accessors remain public. A small test should pin down that a new detail gives 0 for both members, that an assigned value comes back unchanged, including a negative row type, and that two details can hold the same row order.

@@ -27,15 +27,6 @@
 	    /// It resolves through the using System directive at the top.
 	    /// </summary>
 	    String _strDefaultValue;
-	    /// <summary>
-	    /// _lngRowOrder is an int with no uniqueness check, so two rows may share an order value,
-	    /// and nothing here decides how such ties fall.
-	    /// </summary>
-	    int _lngRowOrder;
-	    /// <summary>
-	    /// _lngRowTypeEnum is held as an int, not an enum type, so any number is accepted.
-	    /// </summary>
-	    int _lngRowTypeEnum;
 
         //---------WORK Keys----------
         int _lngFKPensionExportGroup;
@@ -105,29 +96,16 @@
             }
         }
 
-            public int lngRowOrder
-        {
-            get
-            {
-                return _lngRowOrder;
-            }
-            set
-            {
-                _lngRowOrder = value;
-            }
-        }
+        /// <summary>
+        /// lngRowOrder is an int with no uniqueness check, so two rows may share an order value,
+        /// and nothing here decides how such ties fall.
+        /// </summary>
+        public int lngRowOrder { get; set; }
 
-            public int lngRowTypeEnum
-        {
-            get
-            {
-                return _lngRowTypeEnum;
-            }
-            set
-            {
-                _lngRowTypeEnum = value;
-            }
-        }
+        /// <summary>
+        /// lngRowTypeEnum is held as an int, not an enum type, so any number is accepted.
+        /// </summary>
+        public int lngRowTypeEnum { get; set; }
 
     
         public int lngFKPensionExportGroup
@@ -179,8 +157,8 @@
 					_lngFKPensionExportField = 0;
 					_strColumnName = "";
 					_strDefaultValue = "";
-					_lngRowOrder = 0;
-					_lngRowTypeEnum = 0;
+					lngRowOrder = 0;
+					lngRowTypeEnum = 0;
 					_lngFKPensionExportGroup = 0;
 					_strFormat = "";
 					_lngFKPensionExportDetailPreviousYear = 0;
